Every swarm enemy drops a power-up on a kill with the same fixed odds of 3 in 50. A level cannot make a tough, high-value enemy always drop one, or stop weak fodder from dropping at all. The odds should be settable per enemy, with today's 6% as the default.

When an enemy's health reaches zero, Drop rolls Random.Range(0,50) and spawns PowerUp when the roll is below 3. Both numbers are literals inside the method. Other tuning values on this component are public fields that a level can set: health, points, Explosion, PowerUp and Holder. The level code already builds one heavy enemy with health 20 and points 500. That enemy takes twenty times the work to kill, yet it has exactly the same 6% drop chance as a one-hit enemy. There is no way to change that without editing the method.

I want to expose the odds the same way the other values are exposed: two public ints, dropChance and dropRange, next to health and points. They default to 3 and 50, so the existing roll stays identical for every enemy that does not set them. I am keeping the "chance in range" integer form rather than a float probability. It is the same comparison the method already makes, and it stays exact without rounding. A single percentage field would also work, but it could not express the current 3 in 50 without changing the roll's range.

Drop then becomes Random.Range(0,dropRange) < dropChance. The integer overload excludes the upper bound, so the rolls run from 0 to dropRange - 1. With the defaults, a roll of 2 drops and a roll of 3 does not, exactly as today. If an enemy sets dropChance to 50 with dropRange 50, every roll from 0 to 49 is below 50, so it always drops. If dropChance is 0, no roll is below 0, so it never drops.

A dropRange of 0 or less makes no sense as a range. I guard it with dropRange > 0 so that such a value means no drop, rather than depending on how Random.Range treats an empty interval. The comment in Drop names the fixed values 0 to 49, so I rewrite it in terms of the fields. No caller has to change. The level sets only Explosion, PowerUp, Holder, health and points, so its enemies keep the current odds. A test should check that with a drop chance equal to the range the roll always spawns, and that with 0 it never does.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public int points = 50;
 	public int health = 1;
+	
+	/// <summary>
+	/// A kill drops a power-up with a chance of dropChance in dropRange. The defaults keep the
+	/// odds of 3 in 50 (6%). A dropChance of 0, or a dropRange of 0 or less, never drops; a
+	/// dropChance of dropRange or more always drops.
+	/// </summary>
+	public int dropChance = 3;
+	public int dropRange = 50;
 	
 	public void OnTriggerEnter (Collider col) 
 	{
@@ -150,9 +158,9 @@
 	public void Drop()
 	{
 	
-		// With integer arguments the upper bound is excluded, so the values 0 to 49 give a drop
-		// chance of 3 in 50 (6%).
-		if(Random.Range(0,50) < 3)
+		// With integer arguments the upper bound is excluded, so the values 0 to dropRange - 1
+		// give a drop chance of dropChance in dropRange.
+		if(dropRange > 0 && Random.Range(0,dropRange) < dropChance)
 		Instantiate(PowerUp, transform.position, transform.rotation);
 	}
 }
